From a page in the middle of a paged list, the only way back is all the way to page one, and the list never shows which page the user is on. Add an optional bar under the list, off by default and switched on with `EnabledPageBar` (styled through `PageBarClass`), that shows the current page and page count and moves one page back or forward. It must not start a second load while one is running. Paging should also count as finished only when the parent's load finishes, so that a failed load surfaces instead of vanishing. Lists without the bar otherwise stay as they are.

The gap is in how `Paging` treats direction. A positive step is passed to `OnPaging` as it stands, but anything else is replaced by `-1*(PageData.pageNumber-1)`, the distance back to page one. That suits a "start again" gesture, but it leaves no request that means "the page before this one". Nor does the render code output `pageNumber` or `pageCount`, so the component itself gives the user no hint of where they are.

A concrete case: on page 5 of 8, a backward request with step -1 becomes -(5-1), so `OnPaging` receives -4 and the user lands on page 1. To see page 4 they then have to move forward three times. With the bar, the previous button sends -1 and the parent is asked for page 4 directly.

The tempting shortcut is to let `Paging` forward negative steps unchanged. I reject it because `PagingComp` already calls this method, and its non-positive steps mean "back to the start" today. `InventoryCheckListPage` and `WholesaleOrderListPage` both use this component, and their backward gesture would silently change meaning. The single step back therefore needs its own route, one that never passes through that rewriting branch.

The contract with the parent does not need to grow. `OnPaging` already receives a relative distance: on page 2 the present code sends -1 for page 1, and on page 5 it sends -4. A parent that handles those by adding the step to its page number also handles -1 on page 5. That is probably how the existing handlers work, but it should be checked on each page before the bar is switched on there. I spell the meaning out in the comment on the parameter.

I make the bar opt-in through a boolean parameter, which defaults to false. Existing screens have their own layout, and an extra row under the list could upset it. The bar goes inside the content handed to `PagingComp`, after the inner list, so `PagingComp` remains the only thing this component opens at its root. Its class is a separate parameter, next to the class parameters for the list and its items; when it is left unset, the attribute is simply not written.

The second problem is that both branches call `OnPaging?.Invoke(step)` and drop the returned task. `Paging` completes as soon as the parent's handler reaches its first real wait, so whoever called it believes the paging is over while data is still loading. An exception thrown after that wait is lost as well. A bar that must stay locked during a load cannot be built on that, because nothing in the component knows when the load ends.

So I bring both branches and the bar together in one method that awaits the handler. A missing handler still does nothing, since the null case falls back to a completed task. The consequence for existing callers is real: `PagingComp` now gets a task that lasts as long as the load, and a failure inside the load reaches it. If it shows a busy state while it waits, that state probably becomes accurate. I count this as part of the request and not as a side effect to hide.

To know whether a load is running I keep a count instead of a flag. Requests coming from `PagingComp` are all forwarded today, except a forward step on the last page, even when they overlap, and I do not want to start dropping them. With a flag, two overlapping gestures would go wrong: the first to finish would clear it and unlock the bar while the second is still loading. With a count, the value goes 1, 2, 1, 0, and the buttons come back only at zero. The decrement sits in a finally block so that a failed load cannot leave the bar locked for good.

Rendering needs some thought. A click on a bar button arrives through an event callback with this component as receiver, so the framework renders it once the handler yields and again when it completes. A gesture arrives through a plain `Func<int, Task>`, which triggers no such render. If the parent re-renders during a gesture load, the buttons are drawn disabled, and nothing would redraw them afterwards. Hence the explicit refresh in the finally block, made only when the bar is on, so other lists get no extra render. At the start of a gesture load the buttons may still look active for a moment, but the click handler checks the same condition again and ignores the click.

One predicate serves both the disabled attribute and that check at click time. Forward is allowed when the target page is at most `pageCount`; backward is allowed when the target is at least 1. The two directions are deliberately tested against different limits. Suppose records are deleted and the user is left on page 3 of 2: forward gives 4 and is refused, while back gives 2 and is allowed. Testing both directions against `pageCount` would trap someone on page 4 of 2, because the target 3 is still too high.

The empty cases come out sensibly. With the default `PageData`, assuming its numbers start at zero, the bar reads "0 / 0", back targets -1, forward targets 1, and both are disabled. For an empty result reported as page 1 of 0, forward is disabled too. The existing gesture compares `pageNumber` and `pageCount` for equality, so in that last case it still forwards the step, as it does today. I leave that comparison alone, since a parent that never fills in `pageCount` may depend on it.

I leave out a button for the first page, because the backward gesture already does that job. I also leave out one for the last page: it would send forward steps larger than the handlers may ever have been given, and the need here is about neighbouring pages.

The render code uses fixed sequence numbers throughout, and I keep to that. Each button is drawn by a small shared method with its own numbers, wrapped in a region at the call site so the two sets do not clash. The bar as a whole also sits in a region after the inner list, whose numbers end at 16. The click callback is created without an event argument type, so no further import is needed.

Tests should pin down the steps that `OnPaging` receives. On page 5 of 8 the bar sends -1 and 1 while a backward gesture still sends -4; on page 8 of 8 the forward button is disabled and the gesture still shows its message. A handler held open on a task should leave the buttons disabled and `Paging` incomplete until it is released, and one that throws should surface the exception and leave the buttons usable. Finally, with the parameter unset, no bar element should appear at all.

@@ -3,7 +3,9 @@
  * page's items taken from PageData.list. PagingComp's paging requests go through Paging, which
  * either refuses to move past the last page or passes a step on to the parent's OnPaging. A
  * selection made in the inner list is stored locally and re-raised through SelectedItemChanged,
- * and the base list's other parameters are forwarded unchanged.
+ * and the base list's other parameters are forwarded unchanged. When EnabledPageBar is set, a bar
+ * under the list shows the current page and page count, with buttons that step one page back or
+ * forward through the same OnPaging.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,14 +36,29 @@
         [Parameter] public string ItemActiveClass { get; set; }
 
         /// <summary>
+        /// 翻页栏对应的Css类名
+        /// </summary>
+        [Parameter] public string PageBarClass { get; set; }
+
+        /// <summary>
         /// 分页数据
         /// </summary>
         [Parameter] public PageData<T> PageData { get; set; } = new PageData<T> {list = new List<T>()};
 
         /// <summary>
-        /// 分页回调
+        /// 分页回调，参数为相对当前页的步数，负数表示往回翻。
         /// </summary>
         [Parameter] public Func<int, Task> OnPaging { get; set; }
+
+        /// <summary>
+        /// 是否在列表下方显示翻页栏
+        /// </summary>
+        [Parameter] public bool EnabledPageBar { get; set; }
+
+        /// <summary>
+        /// 尚未完成的分页请求数
+        /// </summary>
+        private int _pagingCount;
 
         /// <summary>
         /// 列表初始化
@@ -65,16 +82,42 @@
                 if(PageData.pageNumber==PageData.pageCount)
                 {
                     await ShowInfo("已经是最后一页");
-                    return;;
+                    return;
                 }
-                OnPaging?.Invoke(step);
+                await RequestPaging(step);
             }
             else
             {
                 // Any non-positive step is replaced by -(pageNumber - 1): on page 5 it becomes -4,
                 // the distance back to page 1, and on page 1 it becomes 0.
                 step = -1*(PageData.pageNumber-1);
-                OnPaging?.Invoke(step);
+                await RequestPaging(step);
+            }
+        }
+
+        /// <summary>
+        /// 把步数转发给OnPaging，并等待其完成。
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private async Task RequestPaging(int step)
+        {
+            // Counted rather than flagged: requests from PagingComp may overlap, and the page bar
+            // stays locked until the last of them has finished.
+            _pagingCount++;
+            try
+            {
+                await (OnPaging?.Invoke(step) ?? Task.CompletedTask);
+            }
+            finally
+            {
+                _pagingCount--;
+                // Paging is called through a plain delegate, which does not re-render this
+                // component, so the bar could otherwise keep its disabled buttons.
+                if(EnabledPageBar)
+                {
+                    await InvokeAsync(StateHasChanged);
+                }
             }
         }
 
@@ -89,6 +132,48 @@
             // next render is the new choice, even if the parent does not bind it back.
             SelectedItem = item;
             return SelectedItemChanged.InvokeAsync(SelectedItem);
+        }
+
+        /// <summary>
+        /// 翻页栏当前能否按给定步数翻页
+        /// </summary>
+        private bool CanTurnPage(int step)
+        {
+            // Going back is checked only against page 1, so a page number beyond pageCount can
+            // still be left.
+            var target = PageData.pageNumber+step;
+            return _pagingCount==0 && (step>0 ? target<=PageData.pageCount : target>=1);
+        }
+
+        /// <summary>
+        /// 渲染翻页栏
+        /// </summary>
+        private void BuildPageBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", PageBarClass);
+            builder.OpenRegion(2);
+            BuildPageButton(builder, "上一页", -1);
+            builder.CloseRegion();
+            builder.AddContent(3, $"{PageData.pageNumber} / {PageData.pageCount}");
+            builder.OpenRegion(4);
+            BuildPageButton(builder, "下一页", 1);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 渲染翻页栏按钮
+        /// </summary>
+        private void BuildPageButton(RenderTreeBuilder builder, string text, int step)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "disabled", !CanTurnPage(step));
+            // Checked again on click, because a load may have started since the last render.
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => CanTurnPage(step) ? RequestPaging(step) : Task.CompletedTask));
+            builder.AddContent(4, text);
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -123,6 +208,12 @@
                 // going straight to the parent.
                 content.AddComponentParameter(16, "SelectedItemChanged", EventCallback.Factory.Create<T>(this, SelectedItemChangedAfter));
                 content.CloseComponent();
+                if(EnabledPageBar)
+                {
+                    content.OpenRegion(17);
+                    BuildPageBar(content);
+                    content.CloseRegion();
+                }
             }));
             builder.CloseComponent();
         }
